When the text form of a data record fails to parse partway, DefaultParse returns false but the record keeps every item read before the bad one. A friend, event, points total or notify token can then mix new values with old ones, and a friend or friend request can lose its leading hero. Make a failed parse leave all fields of the record exactly as they were before the call. Successful parses, empty text, the order and format of the items, the return values and what is consumed from the text must stay as they are today.

Every DefaultParse that has fields to fill works the same way today. It returns true for empty text, then runs a chain of Parse calls, each handed the field itself by ref, and returns false at the first call that fails. Each successful step therefore writes straight into the live record, and by the time a later item turns out to be bad the earlier ones are already overwritten. The summary on M2C_DB_FRIEND_DATA says so openly: nothing is rolled back, and fields parsed before the failing one stay changed.

The return value invites a caller to believe that false means nothing happened. What actually remains is a record that belongs to neither the old state nor the new one. For C2A_NotifyToken that means a new cType beside an old pToken. For DB_ACTIVITY_DATA it can mean a new lStartTime with the previous lEndTime, which describes a period nobody ever sent. Such a mix looks perfectly valid, so nothing downstream would notice it.

The hero at the end of the two friend records is the sharper case. Leader and InviteLeader are passed to ParseProtocol with out, and an out argument has to be assigned before the method returns, even when it returns false. So a failure on the hero does not merely leave the hero unread: it replaces the existing one with whatever ParseProtocol puts there, probably null or a half-read hero. I know that the friend list is sorted by reading Leader.HeroData.uCost, and that the invite screen hands InviteLeader to its icon, so a lost hero would surface far from the parse that caused it.

A small example is DB_HEROBOOK_DATA with hero 16 and feeling 10, given the text "1f,zz,". I assume the numbers are read as hex, which is probably so, and that "zz" is refused as a short. Under the present lines ParseUInt stores 31 in hero, ParseShort fails, and the call returns false with hero 31 and, presumably, feeling still 10: another hero now carries this hero's feeling. With the new lines the 31 goes into newHero, the second parse fails before any assignment, and the record still holds 16 and 10.

M2C_UpdatePoint shows the same thing with more fields. Take totals 5, 6, 7 and 8 and the text "1,2,x,4,", again assuming that "x" is refused. Today lPoint and lFreePoint become 1 and 2 while the last total keeps 8, so the current points and the lifetime totals no longer belong together. Under the new lines all four stay at 5, 6, 7 and 8, and the result is still false. With "1,2,3,4," both versions end at 1, 2, 3 and 4 and return true.

The approach I settle on is to parse into locals and assign the fields only after the last item has succeeded. The chain of checks keeps its shape and its order, and the only new step is a run of plain assignments just before the final return. Those assignments cannot fail, so no point remains at which the method can leave halfway through updating the record. As a side benefit, a Parse call that throws instead of returning false also leaves the fields alone.

The locals start from the current field values rather than from zero or an empty string. The Parse calls take their targets by ref, so they are free to leave a target untouched, for instance for an empty item. I do not know that any of them does so, but if one does, a zeroed local would turn "keep the old value" into "reset it" on a successful parse. Seeding from the fields keeps that case identical whatever the helpers do. The hero locals need no seed because out never reads the incoming value.

I consider parsing into a fresh record and copying its fields over. It reads well, but it runs into exactly that seeding question, since a new record carries its initializer values and not the ones the caller has. It would also allocate a whole protocol object, with an empty hero inside for the friend records, just to hold temporaries. Locals avoid both problems.

The opposite idea is to keep writing into the fields and restore a saved copy when a call fails. That needs a restore on every failing exit, or one combined condition followed by a restore block, and it still exposes the half-written state while parsing runs. Forgetting a single field in the restore would bring the defect back silently. Assigning once at the end has one place to check per record, and a missing assignment shows up immediately in an ordinary successful parse.

I leave p alone. On failure it has already been advanced past the items that parsed, and a caller might use the remaining text to see where things went wrong. Restoring it would be a second behavioural change that the goal does not require, so I state in the friend summary that p stays where parsing stopped. The promise concerns the record's fields and not the caller's string.

Empty text keeps its early return of true ahead of any local, so it still changes nothing. The item order also has to stay fixed, because nothing in the chain identifies an item except its position. I keep each Parse call in its present place with its present helper, so a number is still read as the same type. Only the destination of each value differs.

All nine records with such a chain need the same treatment. Fixing only the friend records would leave callers remembering which records are safe after a false result, which is hardly better than today. Where several neighbouring items share a type I declare their locals together on one line, so that the longer records, above all DB_ACTIVITYAWARD_DATA with its ten items, do not get buried in declarations.

Two comments need to follow the code. The friend summary must stop saying that nothing is rolled back and should explain the locals instead, since someone adding a field there now has to add a local and an assignment as well as a Parse call. The remark on InviteLeader says that DefaultParse replaces the hero, which from now on holds only when every item has been read, so I narrow it to that.

A test should take each record, fill it with distinct values, and feed it text that goes bad at each position in turn, expecting false and every field unchanged each time. For the friend records it should also check that the hero is the very same instance after a failure on the hero item. Full valid text should land every item in its own field, which catches a swapped or forgotten assignment, and p after a failure should match what the present code leaves. The empty string needs one case too, returning true with the record untouched.

@@ -120,24 +120,44 @@
 
         /// <summary>
         /// Reads the items back in the order DefaultToString writes them, each Parse call consuming
-        /// its item from p. It stops with false at the first failure, and nothing is rolled back,
-        /// so fields parsed before the failing one stay changed. An empty p returns true at once
-        /// and leaves every field as it was.
+        /// its item from p. The items go into locals that start from the current values, and the
+        /// fields are assigned only after every item has parsed, so a false result leaves the
+        /// record as it was. p itself is not restored and stays where the parsing stopped. The
+        /// other records in this file parse the same way. An empty p returns true at once and
+        /// leaves every field as it was.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
-            if (!ParseLong(ref p, ref lUniqueID)) return false;
-            if (!ParseString(ref p, ref pUserID)) return false;
-            if (!ParseString(ref p, ref pUserName)) return false;
-            if (!ParseString(ref p, ref pFriendID)) return false;
-            if (!ParseString(ref p, ref pFriendName)) return false;
-            if (!ParseByte(ref p, ref Type)) return false;
-            if (!ParseByte(ref p, ref cLevel)) return false;
-            if (!ParseLong(ref p, ref lLoginTime)) return false;
-            if (!ParseLong(ref p, ref ColdTime)) return false;
-            if (!ParseUInt(ref p, ref flag)) return false;
-            if (!ParseProtocol(ref p, out Leader)) return false;
+            long newUniqueID = lUniqueID;
+            string newUserID = pUserID, newUserName = pUserName;
+            string newFriendID = pFriendID, newFriendName = pFriendName;
+            byte newType = Type, newLevel = cLevel;
+            long newLoginTime = lLoginTime, newColdTime = ColdTime;
+            uint newFlag = flag;
+            DB_HERO_DATA newLeader;
+            if (!ParseLong(ref p, ref newUniqueID)) return false;
+            if (!ParseString(ref p, ref newUserID)) return false;
+            if (!ParseString(ref p, ref newUserName)) return false;
+            if (!ParseString(ref p, ref newFriendID)) return false;
+            if (!ParseString(ref p, ref newFriendName)) return false;
+            if (!ParseByte(ref p, ref newType)) return false;
+            if (!ParseByte(ref p, ref newLevel)) return false;
+            if (!ParseLong(ref p, ref newLoginTime)) return false;
+            if (!ParseLong(ref p, ref newColdTime)) return false;
+            if (!ParseUInt(ref p, ref newFlag)) return false;
+            if (!ParseProtocol(ref p, out newLeader)) return false;
+            lUniqueID = newUniqueID;
+            pUserID = newUserID;
+            pUserName = newUserName;
+            pFriendID = newFriendID;
+            pFriendName = newFriendName;
+            Type = newType;
+            cLevel = newLevel;
+            lLoginTime = newLoginTime;
+            ColdTime = newColdTime;
+            flag = newFlag;
+            Leader = newLeader;
             return true;
         }
 
@@ -185,7 +205,7 @@
         public long InviteLoginTime;
         /// <summary>
         /// Starts as an empty hero so a request built in code has something to pack; UnpackMembers
-        /// and DefaultParse replace it.
+        /// and a DefaultParse that reads every item replace it.
         /// </summary>
         public DB_HERO_DATA InviteLeader = new DB_HERO_DATA();
 
@@ -260,12 +280,23 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
-            if (!ParseLong(ref p, ref UniqID)) return false;
-            if (!ParseString(ref p, ref InviteID)) return false;
-            if (!ParseString(ref p, ref InviteName)) return false;
-            if (!ParseByte(ref p, ref InviteLevel)) return false;
-            if (!ParseLong(ref p, ref InviteLoginTime)) return false;
-            if (!ParseProtocol(ref p, out InviteLeader)) return false;
+            long newUniqID = UniqID;
+            string newInviteID = InviteID, newInviteName = InviteName;
+            byte newInviteLevel = InviteLevel;
+            long newInviteLoginTime = InviteLoginTime;
+            DB_HERO_DATA newInviteLeader;
+            if (!ParseLong(ref p, ref newUniqID)) return false;
+            if (!ParseString(ref p, ref newInviteID)) return false;
+            if (!ParseString(ref p, ref newInviteName)) return false;
+            if (!ParseByte(ref p, ref newInviteLevel)) return false;
+            if (!ParseLong(ref p, ref newInviteLoginTime)) return false;
+            if (!ParseProtocol(ref p, out newInviteLeader)) return false;
+            UniqID = newUniqID;
+            InviteID = newInviteID;
+            InviteName = newInviteName;
+            InviteLevel = newInviteLevel;
+            InviteLoginTime = newInviteLoginTime;
+            InviteLeader = newInviteLeader;
             return true;
         }
     }
@@ -478,13 +509,24 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
-            if (!ParseByte(ref p, ref type)) return false;
-            if (!ParseUInt(ref p, ref target)) return false;
-            if (!ParseInt(ref p, ref param0)) return false;
-            if (!ParseInt(ref p, ref param1)) return false;
-            if (!ParseInt(ref p, ref param2)) return false;
-            if (!ParseLong(ref p, ref lStartTime)) return false;
-            if (!ParseLong(ref p, ref lEndTime)) return false;
+            byte newType = type;
+            uint newTarget = target;
+            int newParam0 = param0, newParam1 = param1, newParam2 = param2;
+            long newStartTime = lStartTime, newEndTime = lEndTime;
+            if (!ParseByte(ref p, ref newType)) return false;
+            if (!ParseUInt(ref p, ref newTarget)) return false;
+            if (!ParseInt(ref p, ref newParam0)) return false;
+            if (!ParseInt(ref p, ref newParam1)) return false;
+            if (!ParseInt(ref p, ref newParam2)) return false;
+            if (!ParseLong(ref p, ref newStartTime)) return false;
+            if (!ParseLong(ref p, ref newEndTime)) return false;
+            type = newType;
+            target = newTarget;
+            param0 = newParam0;
+            param1 = newParam1;
+            param2 = newParam2;
+            lStartTime = newStartTime;
+            lEndTime = newEndTime;
             return true;
         }
 
@@ -609,16 +651,30 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
-            if (!ParseUInt(ref p, ref UniqID)) return false;
-            if (!ParseString(ref p, ref Name)) return false;
-            if (!ParseString(ref p, ref Condition)) return false;
-            if (!ParseUInt(ref p, ref Reputation)) return false;
-            if (!ParseUInt(ref p, ref Money)) return false;
-            if (!ParseUInt(ref p, ref Point)) return false;
-            if (!ParseUInt(ref p, ref AP)) return false;
-            if (!ParseUInt(ref p, ref Exp)) return false;
-            if (!ParseUInt(ref p, ref Item)) return false;
-            if (!ParseUInt(ref p, ref Hero)) return false;
+            uint newUniqID = UniqID;
+            string newName = Name, newCondition = Condition;
+            uint newReputation = Reputation, newMoney = Money, newPoint = Point, newAP = AP;
+            uint newExp = Exp, newItem = Item, newHero = Hero;
+            if (!ParseUInt(ref p, ref newUniqID)) return false;
+            if (!ParseString(ref p, ref newName)) return false;
+            if (!ParseString(ref p, ref newCondition)) return false;
+            if (!ParseUInt(ref p, ref newReputation)) return false;
+            if (!ParseUInt(ref p, ref newMoney)) return false;
+            if (!ParseUInt(ref p, ref newPoint)) return false;
+            if (!ParseUInt(ref p, ref newAP)) return false;
+            if (!ParseUInt(ref p, ref newExp)) return false;
+            if (!ParseUInt(ref p, ref newItem)) return false;
+            if (!ParseUInt(ref p, ref newHero)) return false;
+            UniqID = newUniqID;
+            Name = newName;
+            Condition = newCondition;
+            Reputation = newReputation;
+            Money = newMoney;
+            Point = newPoint;
+            AP = newAP;
+            Exp = newExp;
+            Item = newItem;
+            Hero = newHero;
             return true;
         }
     }
@@ -688,8 +744,12 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
-            if (!ParseUInt(ref p, ref hero)) return false;
-            if (!ParseShort(ref p, ref feeling)) return false;
+            uint newHero = hero;
+            short newFeeling = feeling;
+            if (!ParseUInt(ref p, ref newHero)) return false;
+            if (!ParseShort(ref p, ref newFeeling)) return false;
+            hero = newHero;
+            feeling = newFeeling;
             return true;
         }
     }
@@ -762,9 +822,15 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
-            if (!ParseUInt(ref p, ref point)) return false;
-            if (!ParseInt(ref p, ref count)) return false;
-            if (!ParseLong(ref p, ref update_time)) return false;
+            uint newPoint = point;
+            int newCount = count;
+            long newUpdateTime = update_time;
+            if (!ParseUInt(ref p, ref newPoint)) return false;
+            if (!ParseInt(ref p, ref newCount)) return false;
+            if (!ParseLong(ref p, ref newUpdateTime)) return false;
+            point = newPoint;
+            count = newCount;
+            update_time = newUpdateTime;
             return true;
         }
     }
@@ -838,9 +904,14 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
-            if (!ParseInt(ref p, ref nActivityID)) return false;
-            if (!ParseInt(ref p, ref nBattleID)) return false;
-            if (!ParseByte(ref p, ref cScore)) return false;
+            int newActivityID = nActivityID, newBattleID = nBattleID;
+            byte newScore = cScore;
+            if (!ParseInt(ref p, ref newActivityID)) return false;
+            if (!ParseInt(ref p, ref newBattleID)) return false;
+            if (!ParseByte(ref p, ref newScore)) return false;
+            nActivityID = newActivityID;
+            nBattleID = newBattleID;
+            cScore = newScore;
             return true;
         }
     }
@@ -923,10 +994,16 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
-            if (!ParseLong(ref p, ref lPoint)) return false;
-            if (!ParseLong(ref p, ref lFreePoint)) return false;
-            if (!ParseLong(ref p, ref lTotalPoint)) return false;
-            if (!ParseLong(ref p, ref lTotalFreePoint)) return false;
+            long newPoint = lPoint, newFreePoint = lFreePoint;
+            long newTotalPoint = lTotalPoint, newTotalFreePoint = lTotalFreePoint;
+            if (!ParseLong(ref p, ref newPoint)) return false;
+            if (!ParseLong(ref p, ref newFreePoint)) return false;
+            if (!ParseLong(ref p, ref newTotalPoint)) return false;
+            if (!ParseLong(ref p, ref newTotalFreePoint)) return false;
+            lPoint = newPoint;
+            lFreePoint = newFreePoint;
+            lTotalPoint = newTotalPoint;
+            lTotalFreePoint = newTotalFreePoint;
             return true;
         }
     }
@@ -997,8 +1074,12 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) return true;
-            if (!ParseByte(ref p, ref cType)) return false;
-            if (!ParseString(ref p, ref pToken)) return false;
+            byte newType = cType;
+            string newToken = pToken;
+            if (!ParseByte(ref p, ref newType)) return false;
+            if (!ParseString(ref p, ref newToken)) return false;
+            cType = newType;
+            pToken = newToken;
             return true;
         }
     }
